Target frameworks that carry a qualifier are not recognised today. Monikers with an operating system such as `net5.0-windows` or `net6.0-windows10.0.19041`, lock file keys with a runtime such as `net6.0/win-x64`, and `net40-client` all come back as `Unknown`, while `.NETFramework,Version=v4.0,Profile=Client` throws.

We want each to give the same result as the framework without its qualifier, in long and short form, so dependencies are reported against the right platform. Unrecognised operating systems and profiles should give `Unknown`, including long-form profiles that throw today. Other strings with more than one comma should keep throwing.

The standardizer answers one question, which .NET version a target framework string stands for, and it answers it only when the string is nothing but a name and a version. NuGet strings often carry more: an operating system after a dash, a runtime identifier after a slash, or a profile. None of these changes the version, yet each of them defeats the matching.

The platform case is the plainest, because the present comment admits it: only the exact strings `net5.0` and `net6.0` are caught. With `net5.0-windows` both `Equals` checks fail, the string contains `net`, and it goes on as a .NET Framework moniker. There it becomes `50-windows`, which matches nothing, so the answer is `Unknown`. Any WPF or Windows Forms project on .NET 5 or 6 has such a moniker, so this is hardly exotic.

The runtime case fails in both forms. `GetCleanVersion` only replaces `Version=v` with nothing, so `Version=v3.1/win-x64` becomes `3.1/win-x64`, which is no version. In the short form `net6.0/win-x64` misses the `net6.0` comparison for the same reason the platform one does. Lock files write such keys when a project names its runtimes, next to the plain key for the same framework.

That has a visible effect further on. The dependency resolver collects the results of `GetStandard` in a set of target frameworks per dependency. A package listed under both `net6.0` and `net6.0/win-x64` therefore gets `Net60` and `Unknown` today, and will get just `Net60` once the runtime is ignored. The resolver itself needs no change for that.

The profile case is worse in the long form. `.NETFramework,Version=v4.0,Profile=Client` splits into three parts, and the guard throws for every length other than two. One old project is enough to raise an exception where an ordinary answer exists. The short spelling `net40-client` does not throw, but it reaches the framework lookup with `-client` still attached and ends as `Unknown`.

I could add the qualified strings to the comparisons one at a time, but platform versions such as `10.0.19041` make that list endless. Cutting everything after the first dash or slash is the other extreme. It would be short, but it would also turn `net35-cf`, the Compact Framework, into the desktop framework, and it would accept any misspelt suffix. So I take the three qualifiers separately, each with its own rule and at the point where it matters.

A runtime identifier can be dropped without looking at it, since a slash has no other meaning in these strings. `RemoveRuntimeIdentifier` keeps what stands before the first slash. I call it in `GetCleanVersion` for the long form and in `GetLegacyStandard` before the family checks for the short form. Doing it on the whole input before the split would look tidier, but a slash followed by a further comma could then hide the extra part from the guard, and I want malformed strings to throw exactly as they do now.

For platforms I keep a set of known names and let `RemoveTargetPlatform` trim a trailing version before looking the name up. For `net6.0-windows10.0.19041` the text after the dash is `windows10.0.19041`, trimming digits and dots leaves `windows`, and the method returns `net6.0`, which gives `Net60`. For `net6.0-foo` the name is not in the set, the string comes back whole and the result is still `Unknown`. The cost is that a new operating system needs a new entry, but missing it yields `Unknown`, the way an unlisted version already does.

The shortened string is used only in the two comparisons with `net5.0` and `net6.0`. The fall-through keeps passing `targetFramework`, so `net48-windows`, which is not a real moniker, does not suddenly become `Net48`. `net7.0-windows` likewise stays `Unknown`, just as `net7.0` does. Supporting later versions would be a separate matter, since it probably needs new members on `DotNetPlatform`.

Profiles belong to the .NET Framework, so their handling stays in that family. `RemoveProfile` turns `net40-client` into `net40` just before the existing `net` replacement, and both spellings reach `HandleNetFramework` as `40`. Only `Client` and `Full` are accepted, because they are the desktop profiles. Both sets ignore case: the long form writes `Client`, while the short one can appear as `client` or `Client`, and there is nothing to gain from telling them apart.

In the long form, a third part is let through the guard only if it begins with `Profile=`. Then `.NETFramework` with a known profile passes its version to `HandleNetFramework`, so `4.0` goes the same way as in the string without a profile. Any other combination returns `Unknown`. This means that `.NETPortable,Version=v4.5,Profile=Profile111` stops throwing and becomes `Unknown`. I think that is right, as the string is well formed and merely has no counterpart here. A third part that is not a profile, or a fourth part, still throws the same exception.

The qualifiers can also be combined. `net6.0-windows/win-x64` loses its runtime first, then its platform, and gives `Net60`. A runtime after a long-form profile, as in `Profile=Client/win-x86`, sits in the third part, so `GetCleanProfile` has to remove it too before the profile is looked up. An empty platform, as in `net6.0-`, is not in the set and remains `Unknown`.

Strings without a qualifier should not notice any of this. With no slash and no dash the helpers return their input as it came, so `net48` still becomes `48` and gives `Net48`. The strings that change are ones that end as `Unknown` or throw today. The legacy resolver calls `GetLegacyStandard` directly, which is why the short-form handling has to live there and not only in `GetStandard`.

Tests should pin `net5.0-windows`, `net6.0-windows10.0.19041` and `net6.0/win-x64`, a long form with a runtime such as `.NETCoreApp,Version=v3.1/win-x64`, and the client profile in both spellings compared with the plain framework. Against those stand `net6.0-foo`, `net35-cf` and the portable profile, all expected as `Unknown`, and a three-part string whose last part is not a profile, expected to throw. If an existing case expects `Unknown` for a platform moniker, it has to follow the new behaviour; that still has to be checked.

@@ -1,21 +1,55 @@
 /*
  * Normalizes NuGet target framework strings to DotNetPlatform member names. GetStandard splits the
- * long form at its comma and dispatches on the framework name, while strings without a comma go to
+ * long form at its commas and dispatches on the framework name, while strings without a comma go to
  * GetLegacyStandard, which picks a family by substring. Both paths reduce the string to a bare
  * version and share the same per-family lookup tables, so '.NETCoreApp,Version=v3.1' and
  * 'netcoreapp3.1' give the same result. A version missing from a table becomes 'Unknown' instead
  * of throwing.
+ *
+ * Qualifiers that do not change the framework version are ignored: a runtime identifier
+ * ('net6.0/win-x64'), a target platform ('net6.0-windows') and a .NET Framework profile
+ * ('net40-client'). An unrecognised platform or profile becomes 'Unknown'.
  */
 using Peldera.Infra;
 using System;
+using System.Collections.Generic;
 
 namespace Peldera.SourceResolver.Nuget.NugetTargetFramework
 {
     public static class NugetTargetFrameworkStandardizer
     {
+        private const string ProfilePrefix = "Profile=";
+
+        // A target platform may end with its own version, as in 'windows10.0.19041'.
+        private static readonly char[] PlatformVersionCharacters = "0123456789.".ToCharArray();
+
+        // Platforms that may follow 'net5.0' and later after a dash. Case is ignored.
+        private static readonly HashSet<string> TargetPlatforms =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "android",
+                "browser",
+                "ios",
+                "maccatalyst",
+                "macos",
+                "tizen",
+                "tvos",
+                "windows"
+            };
+
+        // Profiles of the desktop .NET Framework. 'cf' is left out on purpose, because the Compact
+        // Framework is a different framework. Case is ignored.
+        private static readonly HashSet<string> NetFrameworkProfiles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Client",
+                "Full"
+            };
+
         /// <summary>
         /// Expects "Name,Version=vX.Y", e.g. ".NETCoreApp,Version=v3.1" gives "NetCoreApp31", or the
-        /// short moniker that lock files use from .NET 5 on, e.g. "net6.0".
+        /// short moniker that lock files use from .NET 5 on, e.g. "net6.0". The long form may end
+        /// with ",Profile=Name", and both forms may end with a runtime, e.g. "net6.0/win-x64".
         /// </summary>
         public static string GetStandard(string targetFramework)
         {
@@ -33,8 +67,12 @@
                 return GetLegacyStandard(targetFramework);
             }
 
-            // A string with more than one comma throws rather than returning Unknown.
-            if (targetFrameworkArray.IsNullOrEmpty() || targetFrameworkArray.Length != 2)
+            var hasProfile = targetFrameworkArray.Length == 3
+                && targetFrameworkArray[2].StartsWith(ProfilePrefix, StringComparison.Ordinal);
+
+            // Unless its third and last part is a profile, a string with more than one comma throws
+            // rather than returning Unknown.
+            if (targetFrameworkArray.IsNullOrEmpty() || (targetFrameworkArray.Length != 2 && !hasProfile))
             {
                 throw new Exception("Unable to collect Nuget target framework");
             }
@@ -44,6 +82,16 @@
             var targetFrameworkVersion = GetCleanVersion(targetFrameworkArray[1]);
             
             var targetFrameworkName = targetFrameworkArray[0];
+
+            // Only desktop profiles have a counterpart, so
+            // '.NETPortable,Version=v4.5,Profile=Profile111' returns Unknown.
+            if (hasProfile)
+            {
+                var profile = GetCleanProfile(targetFrameworkArray[2]);
+
+                return targetFrameworkName == ".NETFramework" && NetFrameworkProfiles.Contains(profile)
+                    ? HandleNetFramework(targetFrameworkVersion) : DotNetPlatform.Unknown.ToString();
+            }
 
             // The name must match exactly and case-sensitively; e.g.
             // '.NETFramework,Version=v4.7.2' sends '4.7.2' to HandleNetFramework and returns
@@ -69,6 +117,8 @@
                 return DotNetPlatform.Unknown.ToString();
             }
 
+            targetFramework = RemoveRuntimeIdentifier(targetFramework);
+
             if (targetFramework.Contains("netcoreapp"))
             {
                 return HandleNetCoreAppFrameworkLegacy(targetFramework);
@@ -79,14 +129,17 @@
                 return HandleNetStandardFrameworkLegacy(targetFramework);
             }
             
-            // Only these exact strings are caught here; 'net5.0-windows' falls through to the
-            // generic branch, becomes '50-windows' there and returns Unknown.
-            if (targetFramework.Equals("net5.0"))
+            // Only these two versions are caught here, with or without a known platform, so
+            // 'net5.0-windows' returns 'Net50'. The generic branch below gets the full string,
+            // because a platform has no meaning for the .NET Framework.
+            var frameworkWithoutPlatform = RemoveTargetPlatform(targetFramework);
+
+            if (frameworkWithoutPlatform.Equals("net5.0"))
             {
                 return DotNetPlatform.Net50.ToString();
             }
             
-            if (targetFramework.Equals("net6.0"))
+            if (frameworkWithoutPlatform.Equals("net6.0"))
             {
                 return DotNetPlatform.Net60.ToString();
             }
@@ -99,7 +152,47 @@
 
         private static string GetCleanVersion(string frameworkVersion)
         { 
-            return frameworkVersion.Replace("Version=v", string.Empty);
+            return RemoveRuntimeIdentifier(frameworkVersion).Replace("Version=v", string.Empty);
+        }
+
+        private static string GetCleanProfile(string frameworkProfile)
+        {
+            return RemoveRuntimeIdentifier(frameworkProfile).Substring(ProfilePrefix.Length);
+        }
+
+        private static string RemoveRuntimeIdentifier(string value)
+        {
+            // 'net6.0/win-x64' becomes 'net6.0'; the runtime itself is not checked.
+            var separatorIndex = value.IndexOf('/');
+
+            return separatorIndex < 0 ? value : value.Substring(0, separatorIndex);
+        }
+
+        private static string RemoveTargetPlatform(string targetFramework)
+        {
+            var separatorIndex = targetFramework.IndexOf('-');
+            if (separatorIndex < 0)
+            {
+                return targetFramework;
+            }
+
+            // 'windows10.0.19041' is looked up as 'windows'.
+            var platform = targetFramework.Substring(separatorIndex + 1).TrimEnd(PlatformVersionCharacters);
+
+            return TargetPlatforms.Contains(platform)
+                ? targetFramework.Substring(0, separatorIndex) : targetFramework;
+        }
+
+        private static string RemoveProfile(string targetFramework)
+        {
+            var separatorIndex = targetFramework.IndexOf('-');
+            if (separatorIndex < 0)
+            {
+                return targetFramework;
+            }
+
+            return NetFrameworkProfiles.Contains(targetFramework.Substring(separatorIndex + 1))
+                ? targetFramework.Substring(0, separatorIndex) : targetFramework;
         }
 
         private static string HandleNetCoreAppFramework(string frameworkVersion)
@@ -177,6 +270,9 @@
 
         private static string HandleNetFrameworkLegacy(string targetFramework)
         {
+            // 'net40-client' becomes 'net40'; an unknown suffix stays and ends as Unknown.
+            targetFramework = RemoveProfile(targetFramework);
+
             // Replace removes every 'net' in the string, not only a leading one, before the table
             // lookup.
             return HandleNetFramework(targetFramework.Replace("net", String.Empty));
